Alias lookups in CAliasedObjectCollection only succeed when the caller types the alias in exactly the stored case. An item with alias "CYL1" is not found, reported or deleted under "cyl1", which is awkward when aliases are typed by hand. Let a collection be told, when it is created or later, to ignore case for all of its alias operations. This must be off by default, so existing callers see no difference. When it is on, an alias in the exact case still wins over one that differs only in case. A copied collection keeps its source's choice. Searching by name is not part of this.

Three methods of this collection work by alias: AliasExists, DeleteAlias and FindAlias. Each walks the items from index 0 and compares this[j].Alias with strAlias using the == operator. On strings that is an ordinal, case-sensitive comparison, and the comment in AliasExists says so. Nothing in the class lets a caller ask for anything else.

The cause of the awkwardness is therefore the comparison itself, repeated in three places. Take a collection holding one item whose alias is "CYL1". Today AliasExists("cyl1") returns false, FindAlias("cyl1") returns null and DeleteAlias("cyl1") removes nothing, and none of them raises an error. A caller who wants to be lenient has to loop over the collection and compare the aliases outside it, and then has to keep that loop in step with what the three methods do.

I want the choice to belong to the collection rather than to each call. Whether "cyl1" and "CYL1" mean the same item is a property of a set of aliases, and it has to be answered the same way when checking, finding and deleting. An extra argument on each method would let a caller check with one rule and delete with another. A boolean property, IgnoreAliasCase, gives one answer for all three, and a constructor taking the same value covers the case where the choice is known from the start.

The default has to stay case-sensitive. Duplicate entries are allowed in this collection, and aliases differing only in case are perfectly legal in it today, so somebody may rely on telling them apart. CTestObjectCollection also derives from this class, and it should behave exactly as before unless someone turns the option on. The backing field starts as false and the parameterless constructor does not touch it, so a collection nobody configures keeps the present rule.

The interesting question is what happens when the option is on and the collection contains several spellings. Suppose the items are "cyl1", "CYL1" and "Cyl1", in that order. FindAlias("CYL1") returns the item at index 1 today. If I simply swapped the comparison for a case-insensitive one, the same call would return index 0, and DeleteAlias("CYL1") would remove "cyl1" although an exact match exists. That would be a nasty surprise, most of all for the delete.

So an exact match takes precedence. The search returns as soon as it meets an alias equal in the present sense, and otherwise remembers the first item that matches without regard to case. With the option on, "CYL1" still gives index 1, while "cYL1", which has no exact counterpart, gives index 0. With the option off, "cYL1" gives no match, as it does now. Turning the option on can then only add matches where there were none; it never redirects a search that already succeeds.

That rule is too much to write out three times, so I put it in one private method, IndexOfAlias, which returns the position or -1. AliasExists becomes a test for an index of zero or more, FindAlias returns the item at that index or falls through to its existing return null, and DeleteAlias removes at that index if there is one. The item that FindAlias returns and the item that DeleteAlias removes are then the same by construction.

One pass is enough. The method keeps a single integer for the first loose match and only fills it while it is still -1, so a later loose match cannot displace an earlier one. The price is that, with the option on, a search with only a loose match runs to the end of the collection, because an exact one may still follow. For a linear scan over a list that already costs as much on every miss, I find that acceptable.

For the loose comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The present comparison is ordinal, and its lenient version should not start depending on the culture of the machine. Lowering both strings with ToLower would do exactly that, with the Turkish dotless i as the usual trap, and it would throw on a null alias. An alias works as an identifier here, not as text to be sorted for a reader.

Null needs no special treatment. Today a null argument matches only an item whose alias is null, because == on strings accepts null on either side. The static string.Equals with a comparison type does too: null against null is equal, and null against "CYL1" is not. The exact check comes first, so a null argument gives the same result whether the option is on or off. I keep that remark beside the shared search, since it describes the comparison rather than AliasExists alone.

Error handling stays where it is. Each of the three public methods already wraps its body in a try block whose catch shows the message box. IndexOfAlias has no catch of its own, so an exception raised during the walk travels up to the method the user called and is reported there once, after which AliasExists still ends at its return false. Catching inside the helper as well would mean returning -1 after an error, which would hide the failure from the method that is supposed to report it.

The copy constructor needs attention too. It copies the items one by one and would leave the new collection at the default, so a copy of a lenient collection would stop finding "cyl1" although it holds the same "CYL1" item. I carry the flag over before the loop, guarded by a null check, because a null source is explicitly allowed there and gives an empty collection. The copy gets its own value, so changing it later does not affect the source.

Some comments have to follow the code. The one in AliasExists calls the scan case-sensitive without qualification, and the one in DeleteAlias explains the early return that keeps shifted indexes from being walked. With a single removal after the search has finished there is no such walk, so that explanation goes; what remains worth saying is that only one item is removed. The class summary is still a template sentence, and it is the natural spot to state the default rule. The property's own remarks say that searching by name does not use the option and that it is not saved with the data.

Tests should pin down the default first: with "CYL1" stored and nothing configured, FindAlias("CYL1") returns the item and FindAlias("cyl1") returns null. With the option on, "cyl1" should be found, reported as existing and deleted. The three-spelling collection is the case I care about most: "CYL1" must give the second item and "cYL1" the first, and DeleteAlias must leave exactly two items in each case. Beyond that, a copy should keep the option, switching it off again should restore the strict result, and a null argument should not match a non-null alias under either setting.

@@ -5,11 +5,20 @@
 namespace QUATETRA.Common
 {
 	/// <summary>
-	/// Summary description for CAliasedObjectCollection.
+	/// A collection of CAliasedObject items that can be searched by name or by alias. Aliases are compared
+	/// case-sensitively unless IgnoreAliasCase is turned on.
 	/// </summary>
 	public class CAliasedObjectCollection : CObjectCollection
 	{
 		//----------------------------
+		//	DATA MEMBERS
+		//----------------------------
+
+		// False keeps alias matching case-sensitive. This is the default for a new collection.
+		private bool ignoreAliasCase = false;
+
+
+		//----------------------------
 		//	CONSTRUCTORS AND DESTRUCTORS
 		//----------------------------
 
@@ -19,6 +28,16 @@
 		public CAliasedObjectCollection()
 		{
 		}//end of CAliasedObjectCollection()
+
+
+		/// <summary>
+		/// This constructor creates an empty collection and chooses how its aliases are matched.
+		/// </summary>
+		/// <param name="ignoreAliasCase">True to ignore case when aliases are compared. Otherwise, false.</param>
+		public CAliasedObjectCollection(bool ignoreAliasCase)
+		{
+			this.ignoreAliasCase = ignoreAliasCase;
+		}//end of CAliasedObjectCollection(bool ignoreAliasCase)
 
 
 		/// <summary>
@@ -29,6 +48,11 @@
 		{
 			try
 			{
+				// The alias matching option is copied along with the items, so the copy finds the
+				// same aliases as its source.
+				if(collection != null)
+					this.ignoreAliasCase = collection.ignoreAliasCase;
+
 				// A null source gives an empty collection instead of an exception. Each item is
 				// copied through the CAliasedObject copy constructor, so the new collection does
 				// not share item objects with the source.
@@ -43,6 +67,31 @@
 
 
 		//----------------------------
+		//	PROPERTIES
+		//----------------------------
+
+		/// <summary>
+		/// Gets or sets whether AliasExists, DeleteAlias and FindAlias ignore case when aliases are compared. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// An alias in the exact case is always preferred to one that differs only in case. Searching by
+		/// name with Find does not use this option. The option is not saved with the data, so it has to
+		/// be set on each collection that needs it.
+		/// </remarks>
+		public bool IgnoreAliasCase
+		{
+			get
+			{
+				return this.ignoreAliasCase;
+			}
+			set
+			{
+				this.ignoreAliasCase = value;
+			}
+		}//end of IgnoreAliasCase
+
+
+		//----------------------------
 		//	METHODS
 		//----------------------------
 		private void Add(CObject obj)
@@ -79,13 +128,8 @@
 		{
 			try
 			{
-				// This is a linear scan using ordinal, case-sensitive string equality. A null
-				// argument matches only an item whose alias is null.
-				for(int j = 0; j < this.Count; j++)
-				{
-					if(this[j].Alias == strAlias)
-						return true;
-				}
+				// Whether case matters is decided by IgnoreAliasCase.
+				return this.IndexOfAlias(strAlias) >= 0;
 			}
 			catch(Exception e)
 			{
@@ -96,6 +140,34 @@
 
 
 		/// <summary>
+		/// Finds the position of the item that an alias refers to, following the IgnoreAliasCase option.
+		/// Exceptions are left to the calling method, which reports them.
+		/// </summary>
+		/// <param name="strAlias">The alias to search for.</param>
+		/// <returns>The index of the matching item. If no item matches, -1 is returned.</returns>
+		private int IndexOfAlias(string strAlias)
+		{
+			int nIgnoreCaseIndex = -1;
+
+			// This is a linear scan using ordinal string comparison. A null argument matches only an
+			// item whose alias is null.
+			for(int j = 0; j < this.Count; j++)
+			{
+				string strItemAlias = this[j].Alias;
+
+				if(strItemAlias == strAlias)
+					return j;
+
+				// The first match that differs only in case is remembered, but the scan goes on
+				// because an exact match may still follow.
+				if(this.ignoreAliasCase && nIgnoreCaseIndex < 0 && string.Equals(strItemAlias, strAlias, StringComparison.OrdinalIgnoreCase))
+					nIgnoreCaseIndex = j;
+			}
+			return nIgnoreCaseIndex;
+		}//end of IndexOfAlias(string strAlias)
+
+
+		/// <summary>
 		/// This method is used to delete an alias from a collection.
 		/// </summary>
 		/// <param name="strAlias">The alias to search for.</param>
@@ -103,17 +175,12 @@
 		{
 			try
 			{
-				// Only the first match is removed. Duplicates are allowed, so later items with the
-				// same alias stay. Returning right after RemoveAt also keeps the shifted indexes
-				// from being walked.
-				for(int j = 0; j < this.Count; j++)
-				{
-					if(this[j].Alias == strAlias)
-					{
-						this.Objects.RemoveAt(j);
-						return;
-					}
-				}
+				// Only one item is removed, the same one that FindAlias returns. Duplicates are
+				// allowed, so other items with a matching alias stay.
+				int nIndex = this.IndexOfAlias(strAlias);
+
+				if(nIndex >= 0)
+					this.Objects.RemoveAt(nIndex);
 			}
 			catch(Exception e)
 			{
@@ -151,12 +218,13 @@
 		{
 			try
 			{
-				// When aliases are duplicated, the item with the lowest index wins.
-				for(int j = 0; j < this.Count; j++)
-				{
-					if(this[j].Alias == strAlias)
-						return this[j];
-				}
+				// When aliases are duplicated, the item with the lowest index wins. An exact match
+				// comes before any match that differs only in case.
+				int nIndex = this.IndexOfAlias(strAlias);
+
+				if(nIndex >= 0)
+					return this[nIndex];
+
 				return null;
 			}
 			catch(Exception e)
